The two phases of the icon-wild sequence have fixed lengths. Phase one lasts 2 seconds for effect index 3 and 5 seconds for every other index, or 2 seconds when no effect is shown. The wild change always lasts 4 seconds. Adding a new effect to the list, or retiming an existing one, means changing code. Designers should be able to set the length of each effect, the no-effect case and the wild change on the component in the inspector. Scenes that set nothing must keep today's timings exactly.

Today `Init` reads `ChangeWildEff` from `V_ChangeWildConfig2` into `m_EffIndex` and sets `m_EffTimeSound0` from a literal rule. Index 3 gets 2, any other index gets 5, and -1 gets 2 in the branch that places three icons itself. `m_EffTimeSound1` is a private field initialised to 4 and never changed, so phase two is always 4 seconds. `Update` compares the accumulated `m_EffTimeSoundGo0` and `m_EffTimeSoundGo1` against these two fields with a strict greater-than. Nothing else decides how long the sequence runs.

The weakness is that effect length belongs to the effect, and the effects are scene objects in `IconEffList`, while their lengths live in an if/else inside `Init`. A new effect placed at index 4 silently gets 5 seconds. An animation that actually runs 3 seconds is either cut short or leaves dead time. The only way to change either is to add another branch. The wild-change length has the same problem with no branch at all.

I want per-index lengths that sit next to the effect list. I will add a public `IconEffTimeList` float array, parallel to `IconEffList`, plus public `NoEffTime` (default 2) and `WildChangeTime` (default 4). A small private method, `GetIconEffTime`, turns an effect index into a phase-one length. `Init` then assigns `m_EffTimeSound0` from that method and `m_EffTimeSound1` from `WildChangeTime`, and the branches keep only their real job: showing the effect, or placing the three icons.

Backward compatibility drives the fallback rule. Existing prefabs will have an empty or absent `IconEffTimeList`. For new serialized fields Unity probably uses the C# initialisers, so `NoEffTime` and `WildChangeTime` come in at 2 and 4. For an index with no usable entry, `GetIconEffTime` keeps the old rule: 2 for index 3 and 5 otherwise. A scene nobody touches therefore behaves exactly as before. I count "usable" as an entry that exists and is greater than zero. A zero-length effect makes no sense, and this way a designer can size the array to match `IconEffList` and fill in only the entries they care about.

I considered exposing one default length in place of the index-3 special case. That would change today's behaviour for either index 3 or the rest unless someone also filled in the array, so I keep the literals in the fallback. I also considered simply making `m_EffTimeSound0` public. That cannot express a length per effect, because the value depends on which effect the server picked, and renaming private fields gains nothing.

For edge cases, `GetIconEffTime(-1)` returns `NoEffTime` before it touches the array. Any index that is negative or past the end of `IconEffTimeList` falls through to the literal rule and never indexes out of range. `IconEffList[m_EffIndex]` is still indexed as before, so a bad index still fails where it always did. If `WildChangeTime` is set to 0, phase two ends on the first frame with a positive `deltaTime`, because the check is `>`. That is an acceptable meaning for "no pause". `OnClickEnd` copies `m_EffTimeSound0` into `m_EffTimeSoundGo0`, so skipping still ends phase one on the next frame whatever length was configured.

Some examples. With effect index 3 and an empty list, phase one is 2 s before and after, and phase two is 4 s before and after. With index 1 and `IconEffTimeList` set to [0, 3.5], phase one is 5 s today and 3.5 s after the change. With index 0 in that same list, the entry is 0, so it falls back to 5 s as it does today. With index -1 and `NoEffTime` raised to 1, phase one drops from 2 s to 1 s while the three icons still appear at positions 0 to 2.

Comments must follow the behaviour. The class summary currently promises "2 s or 5 s" and "4 s". I will rewrite it to say both phases are configurable, with those numbers as the defaults. The comment in `Init` that spells out the 3-versus-other rule moves to the new method's summary. `Init` keeps the part about -1 placing icons and about `IconEffList` needing an entry. The private initialisers of `m_EffTimeSound0` and `m_EffTimeSound1` can stay, since `Init` overwrites both before `Update` ever reads them under `m_IfEffSound0`.

Callers are unaffected. `SlotsRewardMgr` gets the component and calls `Init(this.gameObject)`, and that signature and the `EndIconWild` message stay the same. The server-side config `V_ChangeWildConfig2` is only read, and `ChangeWildEff` keeps its meaning, so no stored format changes.

A test should check that `GetIconEffTime` returns 2 for index 3 and 5 for index 0 when `IconEffTimeList` is null or empty. It should return a positive entry when one is present, ignore zero or negative entries, return `NoEffTime` for -1, and stay safe for an index beyond the array. A play-mode check should confirm that `EndIconWild` arrives after phase-one length plus `WildChangeTime`.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in two phases: first the icon effect (2 s or 5 s), then the wild change (4 s). After that
-/// it sends EndIconWild to the father.
+/// Runs in two phases: first the icon effect, then the wild change. After that it sends
+/// EndIconWild to the father. Both lengths can be set in the inspector; by default the icon
+/// effect lasts 2 s or 5 s and the wild change 4 s.
 /// </summary>
 public class IconWildMain_pre : ViewBase
 {
 	public GameObject[] IconEffList;
 	public GameObject IconAdnim;
+	// Seconds the icon effect at the same IconEffList index runs. An entry that is missing or not
+	// greater than 0 keeps the built-in length (2 s for index 3, 5 s for any other index).
+	public float[] IconEffTimeList;
+	// Seconds phase one lasts when no preset effect is shown (effect index -1).
+	public float NoEffTime = 2;
+	// Seconds the wild change (phase two) lasts before EndIconWild is sent.
+	public float WildChangeTime = 4;
 	private GameObject m_Father;
 	private ICONAnim_pre m_IconWildScp;
     private float m_EffTimeSound0 = 2;
@@ -76,30 +84,45 @@
         m_EffTimeSoundGo0 = m_EffTimeSound0;
 	}
 
+	/// <summary>
+	/// Returns how long phase one lasts for the given effect index. -1 gives NoEffTime. Otherwise
+	/// an IconEffTimeList entry greater than 0 wins; without one, index 3 lasts 2 s and any other
+	/// index 5 s.
+	/// </summary>
+	private float GetIconEffTime(int effIndex)
+	{
+		if (effIndex == -1)
+		{
+			return NoEffTime;
+		}
+		if (IconEffTimeList != null && effIndex >= 0 && effIndex < IconEffTimeList.Length && IconEffTimeList[effIndex] > 0)
+		{
+			return IconEffTimeList[effIndex];
+		}
+		if (effIndex == 3)
+		{
+			return 2;
+		}
+		return 5;
+	}
+
 	public void Init(GameObject father)
 	{
 		safeUseDB();
         initSoundEff();
         m_IfEffSound0 = true;
-        // Effect index 3 lasts 2 s and any other index lasts 5 s. -1 shows no effect and instead
-        // places icons at positions 0 to 2 for 2 s. IconEffList must have an entry at any index
-        // other than -1.
+        // Phase one lasts as long as GetIconEffTime gives for the effect index, phase two as long
+        // as WildChangeTime. -1 shows no effect and instead places icons at positions 0 to 2.
+        // IconEffList must have an entry at any index other than -1.
         m_EffIndex = m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildConfig2.ChangeWildEff;
+        m_EffTimeSound0 = GetIconEffTime(m_EffIndex);
+        m_EffTimeSound1 = WildChangeTime;
         if (m_EffIndex != -1)
         {
-            if (m_EffIndex == 3)
-            {
-                m_EffTimeSound0 = 2;
-            }
-            else
-            {
-                m_EffTimeSound0 = 5;
-            }
             IconEffList[m_EffIndex].SetActive(true);
         }
         else
         {
-            m_EffTimeSound0 = 2;
             for (int i = 0; i < 3; i++)
             {
                 Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(i);
